When the host decides a battle, the fight ends about a frame later, so the killing blow or final objective never gets a moment on screen. Designers should be able to set, on the battlefield manager, how many seconds the battle keeps running after a result is decided. The default must keep today's timing.

During that time the first result stands, and other code can tell that the battle is only waiting to end. Quitting then ends the battle at once with the decided result, reported as a normal finish rather than a quit. Tearing the battle down drops the wait.

The class header says that a reported result or a quit is handled one frame later: the phase moves to End and the report goes to the server. In OnBattleResultChanged the host passes a first result straight to ProcessBattleResult, and nothing between the two can be tuned. Whoever builds a stage has no way to let the last hit land and its effects play before the battle stops.

What I want is a number of seconds on the manager component, next to rivalCount and the other public fields. A public float there shows up in the inspector, and an initial value of 0 means a prefab saved without the field gets no wait. BattleConfig would be another home, but it probably follows data from elsewhere, and this is a presentation choice that belongs to the client component.

The wait goes in front of ProcessBattleResult rather than inside it. That coroutine serves Quit as well, and a quit must not be delayed. A separate HoldBattleResult coroutine waits and then hands over to ProcessBattleResult with the same result and event node, so whatever that routine does at the end of a battle still happens in one place. With the setting at 0 or below, OnBattleResultChanged makes exactly the call it makes today.

The guard in OnBattleResultChanged needs care. It accepts a result only while mBattleResult is None, so the value has to be stored the moment the hold begins. If it were stored only when the hold ended, a second result arriving in the meantime would pass the guard and start a second hold. The comment on mBattleResult says None means nothing has been processed yet, which becomes wrong once a result can be decided and still waiting, so I reword it to speak of a decided result.

Take a Victory reported on the host at game time 10 with the setting at 0. The present lines start ProcessBattleResult immediately, and the new lines do the same. With the setting at 2, the new lines store Victory, remember the event node and wait. A Failure reported at 11 finds mBattleResult already set and is ignored, and at about 12 the Victory goes to ProcessBattleResult with its original node.

Quit is the awkward case. Today it picks Failure, or Victory for a TEACH stage, and starts the end sequence with quit set to true, with no check for an earlier result. Left alone, a player who wins and taps quit during a two-second hold would turn a decided Victory into a Failure. I therefore let Quit finish a hold early: the stored result and node go on without the quit flag, because the fight was already settled. When nothing is held, Quit does what it does now.

Keeping the node matters as much as keeping the result. The end report probably uses it to tell whether the battle ran out of time, so ending a hold through Quit with a null node could lose that information. I keep it in a private field for the length of the hold and do not publish it through lastEndingEvent early, since a reader of that property could take it to mean that the battle is already over.

EndBattle has to deal with a pending hold too. It resets mBattleResult to None, but a coroutine left running would wake up later and hand a stale None to ProcessBattleResult, possibly while another battle is under way on the same component. Cancelling the hold at the top of the field resets closes that gap. The price is that a battle torn down in the middle of a hold never passes its decided result on. I accept that, because the teardown clears the result anyway, but it is worth checking which flows call EndBattle before the phase has reached End.

For the clock I use WaitForSeconds, which follows the game's time scale. If the game is frozen by setting the time scale to 0, the hold freezes with it, and a slow-motion finish stretches it. Real time would let a paused game end behind a pause menu. Quit does not depend on that clock, because it stops the hold coroutine and starts the end sequence itself, so leaving from a paused game still works.

The coroutine must not stop itself, so when the wait runs out it clears its own handle before calling the shared release method. That method copies the node, clears the hold and only then starts ProcessBattleResult. The same handle answers the question whether a hold is active, so there is no extra flag to fall out of step with it. I expose that as a read-only holdingResult property, which an interface can use to hide buttons or show a banner.

The phase does not change during the hold, so inBattle stays true and the fight goes on. That is the purpose, but it means a hero can still take damage after the win. I leave that to whoever sets the value, as Peace(true) already exists for stages that want calm. Event nodes test inBattle together with the root's own battleResult, so they probably stop once the root has its result, though that should be confirmed with a stage that has several endings.

A test should first pin the default: with 0, a host result reaches End with the same timing as today and holdingResult never becomes true. With 2 seconds, the phase should stay at Battle until the time has passed, and a later Failure should not replace a Victory. Quitting during the hold should produce one report carrying the decided result and quit false. EndBattle during the hold should leave nothing that wakes up later, even when another battle is set up straight afterwards.

@@ -4,8 +4,10 @@
  * reward state from a BattleConfig; StartBattle enters the scene and starts the updater; EndBattle
  * clears every subsystem and returns each field to its idle value. Each physics step applies
  * incoming sync changes, runs the battle updater once the phase reaches Battle, and then pushes
- * local changes out. A reported result or a quit is handled one frame later: the phase moves to
- * End and an end-battle report with per-player statistics goes to the server.
+ * local changes out. A reported result is first held for resultHoldTime seconds, 0 by default,
+ * while the battle keeps running. After that, or right away for a quit, it is handled one frame
+ * later: the phase moves to End and an end-battle report with per-player statistics goes to the
+ * server.
  */
 using System;
 using System.Collections;
@@ -201,6 +203,15 @@
         public bool showStageAim { get; set; }
 
         /// <summary>
+        /// True while a decided result waits for resultHoldTime to pass. The phase has not moved to
+        /// End yet, so inBattle does not tell this state apart from an undecided battle.
+        /// </summary>
+        public bool holdingResult
+        {
+            get { return null != mResultHold; }
+        }
+
+        /// <summary>
         /// End and None do not count as in battle. ProcessBattleResult relies on this, so only the
         /// first processed result switches to End and sends the report.
         /// </summary>
@@ -484,6 +495,9 @@
 
             AdamProfiler.Instance.LogSpawnPoolUsage();
 
+            // A hold left running would wake up later and could end the next battle.
+            CancelResultHold();
+
             mSkyBox = null;
             mKilledReward = null;
             mBattleResult = Adam.BattleEvents.BattleResult.None;
@@ -618,16 +632,69 @@
         {
             if (mConnectivity.isHost && BattleResult.None == mBattleResult && mBattleResult != battleResult)
             {
-                StartCoroutine(ProcessBattleResult(battleResult, keyNode));
-            }
+                if (resultHoldTime > 0f)
+                {
+                    // Stored before the wait, so the check above rejects any later result.
+                    mBattleResult = battleResult;
+                    mHeldEndingEvent = keyNode;
+                    mResultHold = StartCoroutine(HoldBattleResult(resultHoldTime));
+                }
+                else
+                {
+                    StartCoroutine(ProcessBattleResult(battleResult, keyNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled game time, so a paused game also pauses the hold.
+        /// </summary>
+        IEnumerator HoldBattleResult(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // The wait is over, so there is no coroutine left for ReleaseResultHold to stop.
+            mResultHold = null;
+            ReleaseResultHold();
+        }
+
+        /// <summary>
+        /// Ends the hold and processes the stored result with the event that caused it.
+        /// </summary>
+        void ReleaseResultHold()
+        {
+            EventNode keyNode = mHeldEndingEvent;
+            CancelResultHold();
+            StartCoroutine(ProcessBattleResult(mBattleResult, keyNode));
+        }
+
+        /// <summary>
+        /// Drops a pending hold without processing its result. Does nothing when none is active.
+        /// </summary>
+        void CancelResultHold()
+        {
+            if (null != mResultHold)
+            {
+                StopCoroutine(mResultHold);
+            }
+
+            mResultHold = null;
+            mHeldEndingEvent = null;
         }
 
         /// <summary>
         /// The default is Failure, with Victory for TEACH stages. Unlike OnBattleResultChanged,
-        /// this does not check for the host or an earlier result, and it sends quit as true.
+        /// this does not check for the host, and it sends quit as true. The one exception is a
+        /// result being held: it is already decided, so it is processed at once as a normal end.
         /// </summary>
         public void Quit()
         {
+            if (holdingResult)
+            {
+                ReleaseResultHold();
+                return;
+            }
+
             BattleResult result = BattleResult.Failure;
             if (BattleSceneManager.Instance.battleConfig.stageType == StageType.TEACH)
                 result = BattleResult.Victory;
@@ -774,6 +841,12 @@
 
         public PlayerPoint player;
 
+        /// <summary>
+        /// Seconds the battle keeps running after the host has decided a result. With 0 or less
+        /// the result is processed without a hold.
+        /// </summary>
+        public float resultHoldTime = 0f;
+
         public int rivalCount = 1;
         public bool deliberatelyDisposeSvrResponse;
         public bool pauseInEditor;
@@ -781,9 +854,14 @@
         Material mSkyBox;
         KilledReward mKilledReward;
         /// <summary>
-        /// None means no result has been processed yet; EndBattle resets it.
+        /// None means no result has been decided yet; EndBattle resets it.
         /// </summary>
         Adam.BattleEvents.BattleResult mBattleResult;
+        /// <summary>
+        /// Both are set only while a decided result is being held.
+        /// </summary>
+        Coroutine mResultHold;
+        EventNode mHeldEndingEvent;
 
         BattleEvaluation mBattleEvaluation = new BattleEvaluation();
         BattleDelegate mBattleDelegate = new BattleDelegate();
